A course put together from several separate sections has to be joined by hand before its components or links reach the builder, because each takes only one sequence. Let callers hand over several sequences at once, kept in order, so that fluent chains stay unbroken.

The sequence overloads of WithComponents and WithLinks each take one IEnumerable, turn it into an array with ToArray and forward that array. That suits a course that already exists as one list. A course built in sections, say a start area, some legs and a finish, arrives as several lists, and nothing here accepts them together. The caller must concatenate outside the chain. Calling the method once per section is tempting but does not help: the summaries say it sets the property, so a later call probably replaces what the earlier one supplied.

I add WithComponentGroups and WithLinkGroups, each taking any number of sequences, flattening them with SelectMany and passing the result to the existing sequence overload. Going through that overload means the joined value is set exactly as a single sequence is. An appending method would be the other route, but it would have to read back the value already pending in the builder, and that touches state kept by the base builder; joining inside one call needs none of it. I choose separate names because another params overload of WithComponents could make a call without arguments ambiguous.

Take two component lists, [a, b] and [c]. At present WithComponents accepts only one of them unless the caller joins them first, and two successive calls probably leave just [c]. With the new method, WithComponentGroups(first, second) forwards [a, b, c]. Swapping the arguments gives [c, a, b]. No groups at all gives an empty array, and an empty group among others contributes nothing.

Links get the same treatment, but they are joined untouched. If a CourseLink refers to components by position, links from a later section would need shifting by the caller; that still has to be checked, so the comment says the links are not adjusted. A test should pin down the order across groups, an empty group in the middle, and that one group gives the same result as the existing sequence overload. Existing calls bind as they do today, including those on CVskCourseBuilder and VSK5, which both inherit the new methods.

@@ -42,6 +42,15 @@
         public TSelf WithComponents(global::System.Collections.Generic.IEnumerable<CVskCourse.CourseComponent> values) => WithComponents(global::System.Linq.Enumerable.ToArray(values));
 
         /// <summary>
+        /// Sets the value of the Components property to the components of all groups, joined in the given order.
+        /// <para>Useful for a course that is put together from several sections.</para>
+        /// </summary>
+        /// <param name="groups">The groups of components to join.</param>
+        /// <returns>The builder itself for method composition.</returns>
+        public TSelf WithComponentGroups(params global::System.Collections.Generic.IEnumerable<CVskCourse.CourseComponent>[] groups)
+            => WithComponents(global::System.Linq.Enumerable.SelectMany(groups, group => group));
+
+        /// <summary>
         /// Sets the value of the Links property.
         /// </summary>
         /// <param name="value">The new value.</param>
@@ -54,5 +63,14 @@
         /// <param name="values">The new values.</param>
         /// <returns>The builder itself for method composition.</returns>
         public TSelf WithLinks(global::System.Collections.Generic.IEnumerable<CVskCourse.CourseLink> values) => WithLinks(global::System.Linq.Enumerable.ToArray(values));
+
+        /// <summary>
+        /// Sets the value of the Links property to the links of all groups, joined in the given order.
+        /// <para>The links are taken as they are and not adjusted to the joined components.</para>
+        /// </summary>
+        /// <param name="groups">The groups of links to join.</param>
+        /// <returns>The builder itself for method composition.</returns>
+        public TSelf WithLinkGroups(params global::System.Collections.Generic.IEnumerable<CVskCourse.CourseLink>[] groups)
+            => WithLinks(global::System.Linq.Enumerable.SelectMany(groups, group => group));
     }
 }
